The obstacle tests always build the Map at the origin, so a marker's world position and its position inside the map are the same. A spawner that mixes the two up would place every obstacle correctly in these tests and wrongly in a real level, where maps sit elsewhere. The marker helpers should accept an optional map position while keeping the marker at the same world spot. Cases should then check that every obstacle kind, a non-collidable picture and the water splash stay in the same world place when the map is moved.

Today the Marker helper creates a new GameObject named "Map", parents the inactive marker under it and sets the marker's world position to MarkerPosition, (2, 5, 0). The map is never moved, so it stays at the origin. Spawn builds on Marker and returns the map's first child after one frame. Every test in the class goes through one of these two helpers, so every obstacle in the suite is spawned under a map at the origin.

That is a blind spot. With the map at the origin, transform.position and transform.localPosition of the marker are the same vector. A spawner that reads the marker's local position and writes it as the obstacle's world position, or the reverse, would pass every assertion here. The same holds for the water's splash: the test drops a ball at world (4, 4) and expects a splash at (4, 4.3). If the water computed its splash point in map space, the test would not notice. Real levels are unlikely to keep every map at the origin, so the gap is real.

I want the helpers to take an optional map position and leave everything else as it is. I add a trailing parameter, mapPosition, to both Marker and Spawn, defaulting to default(Vector3), which is the zero vector. Marker then sets map.transform.position to it right after creating the map, before parenting the marker. Because the marker is still placed with transform.position = MarkerPosition, its world place does not change. Only its local position inside the map changes. Spawn passes the value through. Every existing call leaves the parameter out, so it gets a map at the origin exactly as before. The doc comment on Marker now says the map sits at the origin unless a position is given, and that the marker is placed at MarkerPosition in world space.

I considered moving the marker by the same offset instead, so that its local position stays (2, 5). That tests something else and would force every positional expectation to be shifted. Keeping the marker fixed in world space and moving only the parent is the sharper probe. A correct spawner gives the same world result, and the local position must come out as MarkerPosition minus the map position. I also considered a fixed class-level map offset, but different offsets per case show more. In particular a fractional one such as (0.5, 0.25) catches rounding or snapping that whole numbers would hide.

The main new case is a theory over all five obstacle kinds, each with its own map offset. It moves the map, activates the marker, runs one frame and takes the map's first child, the same way ReportedBoxIsTheBoxStartGives does. It asserts that the map itself is where it was put, that the obstacle is still named "Marker", and that its world position is MarkerPosition. It also asserts that its local position is MarkerPosition minus the map position. Finally it compares the trigger box with what the spawner reports through GetColliderSizeAndOffset. The box is expressed in the obstacle's local space, so moving the map must not change it. Comparing against the spawner's own figures keeps the case from repeating numbers the other tests already pin down per kind.

For example, with the map at (-7, 3, 0) the spike obstacle must still sit at world (2, 5, 0), and its local position must be (9, 2, 0). Under the present helper the map is at (0, 0, 0), so both vectors are (2, 5, 0) and the two cannot be told apart. With the laser case the map is at (6, 6, 0), so the expected local position is (-4, -1, 0). A spawner that copied local into world would put that laser at (-4, -1) in the world, and the new assertion would fail.

I do not assert childCount on the map. Whether the destroyed marker object is already gone from the hierarchy after the frame depends on how the host handles destruction. The existing tests avoid relying on it, apart from Named's Single on "Marker" in the water test. I also leave out any check of the obstacle's local scale for collidable kinds. Only the non-collidable case shows (2, 2, 1) today, and I should not guess the rest.

The non-collidable path is a separate branch. The existing test shows it leaves no box, no ObstacleBehaviour and no tag. It probably places the picture by its own code, so it deserves its own check. I keep the existing assertions untouched and add a world-position check for the obstacle at the origin map. I then spawn a second picture in a map at (3, -1, 0) and require world (2, 5, 0) and local (-1, 6, 0). That second call creates its own map, so the first obstacle does not interfere.

Water gets the most attention because it is the only kind that reacts to something else in the world. The water theory gains a second boolean, movedMap, next to tinted. The two original cases become (true, false) and (false, false), so they behave exactly as before, and a third case (true, true) puts the map at (-5, 2, 0). After the frame I also assert that the water obstacle sits at MarkerPosition in world space. Everything else in that test is local to the water, such as the body scale, the bubble position (2, -1.5) and the strip offsets, or measured in world space on purpose, such as the ball and the splash. So the remaining expectations hold unchanged for the moved case. The ball is still created at world (4, 4, 0) and the splash is still expected at (4, 4.3, 0). I add a comment before the ball to say why that is deliberate.

The splash is the piece most likely to expose a map-space mistake. The constructor sets _splashOffsetY to 0.3, and the water presumably adds it to the entering body's position. If that position were taken in the map's space, a map at (-5, 2) would shift the splash by that amount, and the existing AssertNear on Named("Splash(Clone)") would catch it without any new expectation.

None of this changes what callers of the helpers get today. The new parameter comes last and has a default, the existing calls are untouched, and the existing assertions stay as they were. The new cases pass the offset by name, as in mapPosition: mapPosition, so they do not have to spell out the collidable and laser arguments. The constructor's comment about a ball at (4, 4) splashing at (4, 4.3) stays true for both map placements.

@@ -87,12 +87,14 @@
     }
 
     /// <summary>
-    /// Each call makes its own Map. The marker is configured while inactive, with scale (2, 2, 1)
-    /// and layer 1, and is activated last.
-    /// </summary>
-    private static ObstacleSpawner Marker(ObstacleType type, Direction direction, int length, int length2 = 1, bool collidable = true, LaserState laser = LaserState.On)
+    /// Each call makes its own Map, at the origin unless a map position is given. The marker is
+    /// configured while inactive, with scale (2, 2, 1) and layer 1, is placed at MarkerPosition in
+    /// world space whatever the map position, and is activated last.
+    /// </summary>
+    private static ObstacleSpawner Marker(ObstacleType type, Direction direction, int length, int length2 = 1, bool collidable = true, LaserState laser = LaserState.On, Vector3 mapPosition = default)
     {
         GameObject map = new GameObject("Map");
+        map.transform.position = mapPosition;
         GameObject go = Inactive("Marker");
         go.transform.SetParent(map.transform);
         go.transform.position = MarkerPosition;
@@ -113,9 +115,9 @@
     /// <summary>
     /// After one frame, the map's first child is taken as the spawned obstacle.
     /// </summary>
-    private static GameObject Spawn(ObstacleType type, Direction direction, int length, int length2 = 1, bool collidable = true, LaserState laser = LaserState.On)
-    {
-        Transform map = Marker(type, direction, length, length2, collidable, laser).transform.parent;
+    private static GameObject Spawn(ObstacleType type, Direction direction, int length, int length2 = 1, bool collidable = true, LaserState laser = LaserState.On, Vector3 mapPosition = default)
+    {
+        Transform map = Marker(type, direction, length, length2, collidable, laser, mapPosition).transform.parent;
         Host.Frame(0.1f);
         return map.GetChild(0).gameObject;
     }
@@ -260,6 +262,13 @@
         Assert.Null(obstacle.GetComponent<ObstacleBehaviour>());
         Assert.Equal("Untagged", obstacle.tag);
         Assert.Equal(new Vector3(2, 2, 1), obstacle.transform.localScale);
+        AssertNear(MarkerPosition, obstacle.transform.position);
+
+        // A picture in a moved map stays where its marker was in world space too, so its local
+        // position is MarkerPosition minus the map position.
+        GameObject moved = Spawn(ObstacleType.Spike, Direction.Up, 2, 1, false, mapPosition: new Vector3(3, -1, 0));
+        AssertNear(MarkerPosition, moved.transform.position);
+        AssertNear(new Vector3(-1, 6, 0), moved.transform.localPosition);
     }
 
     [Theory]
@@ -285,14 +294,48 @@
         AssertBox(map.GetChild(0).gameObject, width, height, offsetX, offsetY);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void WaterFillsItsAreaScrollsAndSplashes(bool tinted)
-    {
-        Set(Marker(ObstacleType.Water, Direction.Up, 4, 3), "_color", tinted ? Tint : new Color(1, 1, 1, 0.5f));
+    /// <summary>
+    /// With the map at the origin, world and local positions agree, so these cases move the map
+    /// and keep the marker at MarkerPosition in world space. The obstacle must stay where the
+    /// marker was, under the same map, with a box that does not depend on where the map is.
+    /// </summary>
+    [Theory]
+    [InlineData(ObstacleType.Spike, Direction.Up, 3, 1, -7, 3)]
+    [InlineData(ObstacleType.Gear, Direction.Left, 3, 1, 10, -4)]
+    [InlineData(ObstacleType.Water, Direction.Up, 4, 3, 0.5f, 0.25f)]
+    [InlineData(ObstacleType.Blade, Direction.Up, 2, 2, -3, -8)]
+    [InlineData(ObstacleType.Laser, Direction.Right, 3, 1, 6, 6)]
+    public void MarkerInAMovedMapKeepsItsWorldPlace(ObstacleType type, Direction direction, int length, int length2, float mapX, float mapY)
+    {
+        Vector3 mapPosition = new Vector3(mapX, mapY, 0);
+        ObstacleSpawner marker = Marker(type, direction, length, length2, mapPosition: mapPosition);
+        Transform map = marker.transform.parent;
+        Host.Frame(0.1f);
+
+        GameObject obstacle = map.GetChild(0).gameObject;
+        Assert.Equal("Marker", obstacle.name);
+        AssertNear(mapPosition, map.position);
+        // For example, a map at (-7, 3) leaves the spike at (2, 5) in the world and (9, 2) inside
+        // the map.
+        AssertNear(MarkerPosition, obstacle.transform.position);
+        AssertNear(MarkerPosition - mapPosition, obstacle.transform.localPosition);
+        marker.GetColliderSizeAndOffset(out float width, out float height, out float offsetX, out float offsetY);
+        AssertBox(obstacle, width, height, offsetX, offsetY);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void WaterFillsItsAreaScrollsAndSplashes(bool tinted, bool movedMap)
+    {
+        // A moved map leaves the water where the marker was in world space, so every expectation
+        // below holds for both map placements.
+        Vector3 mapPosition = movedMap ? new Vector3(-5, 2, 0) : Vector3.zero;
+        Set(Marker(ObstacleType.Water, Direction.Up, 4, 3, mapPosition: mapPosition), "_color", tinted ? Tint : new Color(1, 1, 1, 0.5f));
         Host.Frame(0.1f);
         GameObject obstacle = Named("Marker");
+        AssertNear(MarkerPosition, obstacle.transform.position);
         WaterController water = obstacle.GetComponentInChildren<WaterController>();
         SpriteRenderer body = Get<SpriteRenderer>(water, "_bottom");
         HAnimatedSprite left = Get<HAnimatedSprite>(water, "_left");
@@ -330,7 +373,8 @@
         Assert.Equal(Mathf.Repeat(0.5f + right.Offset, 4), right.GetComponentInChildren<SpriteRenderer>().transform.localPosition.x, 4);
 
         // The sound resource is placed only now, just before the ball arrives, and it must be the
-        // one clip played.
+        // one clip played. The ball is placed in world space, so with a moved map it still falls
+        // into the same water and the splash is expected at the same world point.
         AudioClip clip = Host.CreateAsset<AudioClip>("splash");
         Host.PlaceResource("Sounds/WaterSplash", clip);
         GameObject ball = new GameObject("Ball", typeof(BoxCollider2D));
